The pause menu only half-handles the ways a player leaves the game. Escape (the Android back button) can open the menu, but pressing it again while paused does nothing, so the player has to find the resume button. Worse, when the app loses focus or is sent to the background, nothing pauses at all. The level carries on, or jumps straight back into play on return. Escape should toggle between pause and resume. Losing focus or going to the background should pause the game and show the menu, but without the click sound or an interstitial ad. The pause button should not pause a second time.

Today Update checks for KeyCode.Escape and calls pauseClicked only when pauseCanvas is not active in the hierarchy. The comment says outright that a second Escape while paused is ignored. pauseClicked then does everything in one go. It sets Time.timeScale to 0, shows the canvas, switches the MusicManager to song 0 via changeMusic11, sets the volume to 0.58, plays the click sound and asks AdsInappManager for an interstitial. Nothing in the class reacts to the application losing focus. So a phone call or a home-button press leaves timeScale at 1 and the canvas hidden.

Take two concrete cases. First, the player is paused and presses Escape. Under the current lines the condition !pauseCanvas.gameObject.activeInHierarchy is false, so nothing happens. After the change the same press calls resumeClicked. That restores currentSong from mainGamebutton.song, hides the canvas, sets timeScale back to 1, re-enables MANGEGAME and plays the click, exactly like the resume button. Second, the player switches away mid-level. Today timeScale stays 1 and the level is live the instant they come back. After the change, timeScale is 0, the pause canvas is up, and the music is on song 0 at volume 0.58, waiting for the player to choose resume.

The background case cannot just call pauseClicked. That method also plays the click sound and shows an interstitial ad. Firing an ad at the moment the app is being backgrounded is wrong, and so is a button sound nobody pressed. So I split the freezing part into a private enterPause that holds the timeScale, canvas and music lines, and their existing comment about WaitForSeconds moves with them. pauseClicked keeps its public name and signature, because buttons and scene setup probably wire it by name. It calls enterPause and then plays the sound and shows the ad as before, so a real button press behaves as it does now.

To keep the "am I paused" test in one place I add a private isPaused property. It reads pauseCanvas.gameObject.activeInHierarchy, the same test Update already uses, so it adds no new state that could drift out of sync with the canvas. A separate bool field is another option. But resumeClicked and any other code that hides the canvas would then all have to keep it in step. The canvas is already the source of truth.

Unity sends OnApplicationPause(true) when the app is backgrounded on mobile, and OnApplicationFocus(false) when focus is lost on desktop and often on mobile too. I handle both. Each one calls enterPause only when the menu is not already open. On Android both can arrive for a single home press, and the isPaused check makes the second a no-op. At startup Unity typically sends OnApplicationFocus(true) and may send OnApplicationPause(false). Both handlers test the incoming flag first and short-circuit, so isPaused is never evaluated in that case. That matters because in the example scene setup the component is added with AddComponent, and pauseCanvas is probably assigned right after. A regaining of focus deliberately does not resume. The player should come back to the menu, not straight into play.

I also give pauseClicked an early return when the menu is already open. Without it, a pause-button press or any other caller reaching it while paused would re-run the whole sequence. That means setting song 0 again, playing the click and requesting a second interstitial. The pause button most likely sits under the canvas anyway, so the visible difference is small, but it keeps every path consistent with the new toggle. resumeClicked needs no guard. Escape now only reaches it when isPaused is true, and the resume button lives on the canvas.

Two comments become false and need fixing. The one in Update about ignoring a second Escape must now describe the toggle. The file header, which says Escape or the pause button freezes the game, must also mention that Escape resumes and that focus loss pauses without sound or ad. The unused levelSelected field stays where it is. The new property goes next to it.

A test in play mode should pin down a few things. A first Escape gives timeScale 0 with the canvas active, and a second gives timeScale 1 with the canvas inactive. Sending OnApplicationPause(true) followed by OnApplicationFocus(false) leaves the game paused and calls enterPause only once. No interstitial is requested on that path. OnApplicationFocus(true) on its own changes nothing. Calling pauseClicked twice in a row requests exactly one ad.

One edge I accept is that in the editor, clicking outside the game view will now pause the level. That matches how the game should treat a lost window on desktop builds. The pause menu is one click away from resuming, so I do not special-case the editor.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause menu. Escape or the pause button freezes Time.timeScale and switches the
- * music, and the other buttons resume, replay or return to the main menu. Resume and replay
+ * music, and the other buttons resume, replay or return to the main menu. Escape pressed while
+ * paused resumes, and the game also pauses on its own, without the click sound or an ad, when the
+ * app loses focus or is sent to the background. Resume and replay
  * restore the song index kept by the mainGamebutton on the same GameObject, so that component must
  * sit beside this one.
  */
@@ -14,6 +16,12 @@
 
     int levelSelected;
 
+    // True while the pause menu is open; Escape, focus loss and the pause button all check it.
+    bool isPaused
+    {
+        get { return pauseCanvas.gameObject.activeInHierarchy; }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -26,15 +34,50 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Checking the canvas first means pressing Escape while already paused does not run
-            // the pause steps a second time.
-            if (!pauseCanvas.gameObject.activeInHierarchy)
+            // Escape (the Android back button) toggles the menu: it pauses a running game and
+            // resumes a paused one, the same as pressing the resume button.
+            if (!isPaused)
             {
                 pauseClicked();
             }
+            else
+            {
+                resumeClicked();
+            }
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isPaused)
+        {
+            enterPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; the player comes back to the pause menu.
+        if (!hasFocus && !isPaused)
+        {
+            enterPause();
+        }
+    }
+
     public void pauseClicked()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        enterPause();
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
+    }
+
+    // Freezes the game and shows the menu without the click sound or the interstitial, so it can
+    // also run while the app is losing focus or going to the background.
+    void enterPause()
     {
         // With timeScale at 0, scaled-time waits such as the WaitForSeconds coroutines in
         // mainGamebutton stop until resume sets it back to 1.
@@ -43,8 +86,6 @@
         GameObject.Find("MusicManager").GetComponent<MusicManager>().currentSong = 0;
         GameObject.Find("MusicManager").GetComponent<MusicManager>().changeMusic11();
         GameObject.Find("MusicManager").GetComponent<AudioSource>().volume = 0.58f;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
     }
 
     public void resumeClicked()
